Several tests here promise more in their names and comments than they check. Only one Base32 example exercises lower case and "=" padding, and the output alphabet and length are never checked. Only one property-changed handler is ever subscribed, and the sender is not looked at. The dictionary round trip uses only plain keys and small values. A failed Dispose is never called a second time. The array comparison checks null on only one side and never shows that equal arrays match. Each of these should be checked with its own cases, so that a regression cannot pass.

The test class covers a set of small helpers, and most of its comments describe behaviour that only one sample shows. I want each promise in those comments and test names to be pinned down by more than a single example. I will not loosen any existing assertion.

The Base32 test round-trips random data for lengths 0 to 20 through `ToBase32HexString` and `FromBase32HexString`. It then checks one byte, 0xFF, against "V7" and decodes "v7==". The comment says encoding writes no padding and decoding accepts lower case and padding, but the loop only tests the plain upper-case form. Inside the loop I will keep the encoded string and check four more things. Its length must be one character per five bits, rounded up, which is (length * 8 + 4) / 5. It must use only 0-9A-V. It must still decode after ToLowerInvariant, and after being padded with "=" to a multiple of eight characters. For length 1 this gives (8 + 4) / 5 = 2, which agrees with "V7". Padded, it becomes "V7" followed by six "=" signs. For length 3 the expected length is 28 / 5 = 5, and padding makes it 8. The existing sample only proves that two "=" signs are accepted. The decoder probably skips any trailing "=", but this is the case the new check exists to confirm. For length 0 the string stays empty, so the padding check covers empty input too.

I check the alphabet with a regular expression through Assert.Matches. That way a stray lower-case letter, a "W" or a padding character in the output fails the test. Checking only that decoding works would not catch them, because the decoder is lenient by design.

The property-changed test is named for reaching only the subscribed handlers, but it subscribes a single handler. If unsubscribing one handler wrongly dropped every handler, the test would still pass. So would a notifier that sent some other sender. I will add a second handler. It stays subscribed while the first is removed, and is then removed itself before one last notification. The first handler should see only "Name". The second should see "Name" and "Gone" but not "Last" or "None". I also record the sender in the first handler and check that it is the notifier. `FirePropertyChanged` almost certainly passes `this`. I record the sender in a list and assert on it afterwards, instead of asserting inside the handler, so that a failure shows up as a clear test failure.

The dictionary round trip uses the keys "a" and "b" and the values 1 and 2. Those pass even if keys were written as raw text without XML escaping, or if values were cut to a narrower type. I will add a third dictionary whose keys hold a space, angle brackets, an ampersand and double quotes, with int.MinValue and int.MaxValue as values. The comparison already sorts both sides by key, so no other change is needed. The collection grows to three entries, so I will lay it out as a local array over several lines and fix the comment to say what the new entry is for.

In the disposal test, the first object is disposed twice and counted once. The failing object is disposed only once. A helper that sets its flag only on success would retry the failing `DisposeImpl` on every later call, and the current lines would not notice. Disposing the failing object a second time and requiring `Count` to stay at 1 settles this. The second call must also not throw, and the test shows that without any further assertion.

The `AreEqual` block checks two nulls, an array against null, a one-element mismatch, equal single bytes and different byte lengths. Several things are missing. It never checks null on the left against an array. It never checks string arrays of different length, although the comment names that case. It never shows that two equal string arrays, or two empty ones, compare equal. It never checks byte arrays of the same length that differ in one position. I will add those five assertions. The left-hand null is cast to string[], as the existing two-null line does, so the call picks the same overload. I will extend the comment to say that null on either side is unequal and that arrays with the same elements in order are equal.

One alternative was to check published base32hex test vectors for longer inputs. The single-byte sample "V7" shows that the last partial group is aligned differently from that standard, so such vectors might not hold here. The length, alphabet and leniency checks follow from what the file already asserts. They do not rely on an outside reference.

Every edit stays within its own test method and uses only calls the file already makes, plus standard library members (ToLowerInvariant, PadRight and the int range constants) and the xUnit asserts Matches and Same. No new import is needed. The Registry and atomic tests stay as they are. The date test stays as it is too, because the format for a whole second is not settled by anything in the file, and guessing it would pin down behaviour nobody has decided on.

@@ -23,7 +23,16 @@
 			{
 				var data = new byte[length];
 				random.NextBytes(data);
-				Assert.Equal(data, Base32.FromBase32HexString(Base32.ToBase32HexString(data)));
+				var encoded = Base32.ToBase32HexString(data);
+				Assert.Equal(data, Base32.FromBase32HexString(encoded));
+				// Every 5 bits make one character, rounded up, all taken from the upper-case
+				// alphabet 0-9A-V.
+				Assert.Equal((length * 8 + 4) / 5, encoded.Length);
+				Assert.Matches("^[0-9A-V]*$", encoded);
+				// Lower case, and "=" padding up to a multiple of 8 characters, decode to the same
+				// bytes.
+				Assert.Equal(data, Base32.FromBase32HexString(encoded.ToLowerInvariant()));
+				Assert.Equal(data, Base32.FromBase32HexString(encoded.PadRight((encoded.Length + 7) / 8 * 8, '=')));
 			}
 			// Encoding writes no "=" padding. Decoding accepts lower case and padding, and rejects
 			// letters past V.
@@ -78,22 +87,38 @@
 		{
 			var notifier = new Notifier();
 			var names = new List<string>();
-			PropertyChangedEventHandler handler = (sender, e) => names.Add(e.PropertyName);
+			var senders = new List<object>();
+			var others = new List<string>();
+			PropertyChangedEventHandler handler = (sender, e) => { senders.Add(sender); names.Add(e.PropertyName); };
+			PropertyChangedEventHandler other = (sender, e) => others.Add(e.PropertyName);
 			// A notification raised before subscribing reaches no one.
 			notifier.Fire("None");
 			notifier.PropertyChanged += handler;
+			notifier.PropertyChanged += other;
 			notifier.Fire("Name");
+			// Removing one handler leaves the other subscribed.
 			notifier.PropertyChanged -= handler;
 			notifier.Fire("Gone");
+			notifier.PropertyChanged -= other;
+			notifier.Fire("Last");
 			Assert.Equal(new[] { "Name" }, names);
+			Assert.Equal(new[] { "Name", "Gone" }, others);
+			Assert.Same(notifier, Assert.Single(senders));
 		}
 
 		[Fact]
 		public void SerializableDictionaryRoundTripsThroughXml()
 		{
 			var serializer = new XmlSerializer(typeof(SerializableDictionary<string, int>));
-			// The empty dictionary must round-trip as well.
-			foreach (var dict in new[] { new SerializableDictionary<string, int> { { "a", 1 }, { "b", 2 } }, new SerializableDictionary<string, int>() })
+			// The empty dictionary must round-trip as well, and so must keys with spaces and XML
+			// markup characters, and values at the ends of the int range.
+			var dicts = new[]
+			{
+				new SerializableDictionary<string, int> { { "a", 1 }, { "b", 2 } },
+				new SerializableDictionary<string, int>(),
+				new SerializableDictionary<string, int> { { "x y", int.MinValue }, { "<a & \"b\">", int.MaxValue } },
+			};
+			foreach (var dict in dicts)
 			{
 				var writer = new StringWriter();
 				serializer.Serialize(writer, dict);
@@ -134,6 +159,9 @@
 			var failing = new Counted { Fail = true };
 			failing.Dispose();
 			Assert.True(failing.Disposed);
+			// The failure does not make a second Dispose run DisposeImpl again.
+			failing.Dispose();
+			Assert.Equal(1, failing.Count);
 		}
 
 		[Fact]
@@ -212,12 +240,18 @@
 			Utility.DisposeAndNull(ref counted);
 			Assert.Null(counted);
 
-			// Two nulls are equal. Null against an array, or arrays of different length, are not.
+			// Two nulls are equal. Null against an array on either side, or arrays of different
+			// length, are not. Arrays with the same elements in the same order are equal.
 			Assert.True(Utility.AreEqual((string[])null, null));
 			Assert.False(Utility.AreEqual(new[] { "a" }, null));
+			Assert.False(Utility.AreEqual((string[])null, new[] { "a" }));
 			Assert.False(Utility.AreEqual(new[] { "a" }, new[] { "b" }));
+			Assert.False(Utility.AreEqual(new[] { "a" }, new[] { "a", "b" }));
+			Assert.True(Utility.AreEqual(new[] { "a", "b" }, new[] { "a", "b" }));
+			Assert.True(Utility.AreEqual(new string[0], new string[0]));
 			Assert.True(Utility.AreEqual(new byte[] { 1 }, new byte[] { 1 }));
 			Assert.False(Utility.AreEqual(new byte[] { 1 }, new byte[] { 1, 2 }));
+			Assert.False(Utility.AreEqual(new byte[] { 1, 2 }, new byte[] { 1, 3 }));
 		}
 
 		[Fact]
